A gate that was never supplied and one explicitly set to false both read as false from hvlvgates, so missing data passes for a real setting. Let code holding the object tell the two apart, while the XML written and the change notifications stay as they are.

The field behind hvlvgates is a plain Boolean, so it starts as false, and its own comment admits that an unset gate looks the same as an explicit false. The setter makes this worse: it acts only when the value differs, so assigning false to a fresh object leaves no trace at all. Someone checking an imported model therefore can't tell whether the gate was in the input.

Making the property nullable would express this directly, but it changes the type that callers read. The serializer's Specified naming pattern is also tempting, but it would drop the element for an unset gate, whereas a plain Boolean property is written as false. I prefer a separate read-only property, hvlvgatesAssigned, marked XmlIgnore and deliberately named outside that pattern. The hvlvgates setter records the assignment before its comparison, because recording inside the guard would miss exactly the explicit false.

On a new object, hvlvgates is false and hvlvgatesAssigned is false. After assigning false, hvlvgates is still false and no notification is raised, just as now, but hvlvgatesAssigned is true. Assigning true instead stores it and raises one notification for "hvlvgates", and a listener running at that moment already sees the flag as true. The flag itself raises nothing, which its comment should say. Since an unset gate is still written as false, reading that XML back counts as an assignment; the flag describes this object, not the history of the file.

The class is probably marked Serializable, so I make the new field optional to let binary data saved without it keep loading; such objects report the gate as unassigned until it is set again, even if the stored gate is true. The header and field comments need to match the new member. Tests should pin the fresh object, an explicit false with no notification, XML with and without the element, and unchanged output for an unset gate.

@@ -5,7 +5,8 @@
  * property name, in the CIM 16 namespace. Every setter stores the new value only when it differs
  * by != from the current one. It then calls the base class's RaisePropertyChanged with this object
  * and the property name, so listeners get one notification per real change. No member reads or
- * checks another, so properties can be set in any order.
+ * checks another, so properties can be set in any order. The one exception to all this is the
+ * read-only hvlvgatesAssigned, which is no XML element and only reports if hvlvgates was set.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,9 +22,15 @@
 
 		/// <summary>
 		/// A Boolean has no null state, so until the setter or the deserializer assigns it, this
-		/// flag reads as false and an unset gate cannot be told apart from an explicit false.
+		/// flag reads as false; hvlvgatesAssignedField tells an unset gate from an explicit false.
 		/// </summary>
 		private Boolean hvlvgatesField;
+
+		/// <summary>
+		/// Optional, so that binary data saved without this field can still be loaded.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		private Boolean hvlvgatesAssignedField;
 
 		private PU kaField;
 
@@ -107,6 +114,8 @@
 			}
 			set
 			{
+				// Recorded before the comparison, which skips an explicit false on a new object.
+				this.hvlvgatesAssignedField = true;
 				// Comparing before assigning means that writing the current value again raises
 				// nothing, so a caller that relies on a notification gets one only when the value
 				// actually changes.
@@ -121,6 +130,19 @@
 		}
 
 		/// <summary>
+		/// True once hvlvgates has been set, even to false. It raises no notification of its own. A
+		/// name ending in Specified would make XmlSerializer leave unset gates out of the XML.
+		/// </summary>
+		[XmlIgnore]
+		public Boolean hvlvgatesAssigned
+		{
+			get
+			{
+				return this.hvlvgatesAssignedField;
+			}
+		}
+
+		/// <summary>
 		/// This follows the same compare, store and notify steps as hvlvgates; whether != compares
 		/// PU values by content or by reference depends on the PU type, and that decides which
 		/// assignments count as a change.
